A ramp section that is created from scratch always gets sort index 0. The ordinary creation path passes on the instance's current index, and nothing outside the class can set that index first. An existing section cannot be moved either, because its sort index is closed to other code. Sections of one project therefore cannot be put in a deliberate order through this class. Let callers choose the index when they create a section, and let them read and change it afterwards. Changes to stored sections must stay undoable, and creation without an index must behave as before.

The class already carries a sort index, but other code has no way to use it. The field comment says it is 0 for an instance built by the first constructor, and `Init` passes `SortIndex` straight into `CreateRecord`. Its own comment gives the consequence: `new SqlRampSection(ctx, false).Init(project, "A")` creates a row with index 0. The `SortIndex` property has a getter and a setter that takes care of undo, yet it is private, so code that holds a section can neither ask for its position nor change it.

Take two sections created one after the other in the same project. Today `Init(project, "A")` and `Init(project, "B")` on fresh instances both pass 0, so the index says nothing about which comes first. With an index accepted at creation, `Init(project, "A", 0)` and `Init(project, "B", 1)` pass 0 and 1, and the second section has a place of its own. The two-argument call still passes the current index, so on a fresh instance it still gives 0.

For creation I add an overload of `Init` with an index and hand that index to `CreateRecord`, which already takes one. Giving the existing `Init` an optional parameter is the obvious alternative, but that method is an override and its signature has to match the base declaration. A separate overload leaves the override alone, and anyone calling through the base type is unaffected. The cost is that the new form is reachable only through a reference typed as this class, which I accept, since widening the base contract would reach beyond this class.

For moving an existing section I open the property rather than write a second method. The setter already skips a value equal to the current one and, when `undoEnabled` is set, pushes an undo entry built from the old index and the id. A parallel move method would have to repeat all of that. I make the property `internal` rather than public, because the class itself is internal and wider access would gain nothing.

Opening the setter does expose a state that matters little while it is private: an instance that has no row yet. Its `id` is 0. If someone assigned 2 to a fresh section with undo on, the present body would push an undo entry naming id 0, which describes a row that was never created. Undoing that entry would be meaningless at best. So when `id` is 0 the setter only keeps the value and returns. The later two-argument `Init` reads `SortIndex` and passes 2 along, so the value is not lost.

For a section with a row nothing about the setter changes. With id 12 and index 1, assigning 4 goes past the new check, and the undo entry still carries the old index 1 and id 12 before the rest of the setter runs. Assigning 4 again does nothing, since the equality test comes first. I do not add a range check or a uniqueness rule: two sections may share an index after this, just as freshly created ones do now, and renumbering neighbours is a decision for whoever owns the whole list.

Some comments need to follow the code. The field comment has to say that the 0 lasts only until an index is set, the comment in `Init` should limit its example to an instance whose index has not been touched, and the header should mention the two ways of supplying an index. I also document on the property that a value set before the row exists is merely held, because that is the one behaviour a caller could not guess from the name.

Tests should pin down four things. The two-argument `Init` on a fresh instance stores 0. The overload stores the index it is given, and `SortIndex` reads it back, which rests on `CreateRecord` copying its argument into the field and still has to be confirmed there. Assigning before creation pushes no undo entry, and the following `Init` stores the assigned value. Finally, assigning on a stored section with undo enabled changes the row and leaves an entry that restores the previous index.

@@ -2,7 +2,8 @@
  * Holds one ramp section row and keeps its name and sort index in step with the database through
  * the shared DatabaseContext, using the same open, run, dispose, close cycle per operation as
  * SqlRampPoint. A section gets its row from Init, which goes through CreateRecord, or is built
- * from known values by the full constructor. RampPoints queries the section's points on every read
+ * from known values by the full constructor. Its sort index can be given to Init or set through
+ * SortIndex, before or after the row exists. RampPoints queries the section's points on every read
  * and wraps each row in a new SqlRampPoint carrying this section's context, undo flag and
  * projectId. Delete runs its two commands in a fixed order on one command object.
  */
@@ -44,7 +45,8 @@
   protected string sectionName;
   
   /// <summary>
-  /// Written into SQL text as an integer; 0 for an instance built by the first constructor.
+  /// Written into SQL text as an integer; 0 for an instance built by the first constructor until
+  /// SortIndex or Init gives it another value.
   /// </summary>
   protected int sortIndex;
 
@@ -234,13 +236,25 @@
     database.DbManager.Close();
   }
 
-  private int SortIndex
+  /// <summary>
+  /// Position of the section. For a section that has a row, a change is pushed to the undo stack
+  /// (if undo is enabled) and written to the database. Before the row exists the value is only
+  /// held here, and Init without an index stores it with the new row.
+  /// </summary>
+  internal int SortIndex
   {
     get { return sortIndex; }
     set
     {
       if (value != sortIndex)
       {
+        // Without a row there is nothing to update and nothing an undo entry could restore.
+        if (id == 0)
+        {
+          sortIndex = value;
+          return;
+        }
+
         // поместим в undo-стэк
         if (undoEnabled)
           undoStack.PushBack(StringTable.pao(127054) + tableName + StringTable.pao(127046) + sortIndex.ToString() + StringTable.pao(127068) + id.ToString());
@@ -266,7 +280,18 @@
     public override void Init(CylenixTampProject parentObject, string code)
   {
     // Passes the current sort index; e.g. new SqlRampSection(ctx, false).Init(project, "A")
-    // creates a row with index 0.
+    // creates a row with index 0, because SortIndex was not set beforehand.
     CreateRecord(parentObject, code, SortIndex);
   }
+
+  /// <summary>
+  /// Creates the row at the given position instead of the current sort index.
+  /// </summary>
+  /// <param name="parentObject">Project the section belongs to.</param>
+  /// <param name="code">Name of the section.</param>
+  /// <param name="index">Sort index of the new row; it is not checked against other sections.</param>
+  public void Init(CylenixTampProject parentObject, string code, int index)
+  {
+    CreateRecord(parentObject, code, index);
+  }
 }
